The EnterpriseMfp CountDetails request always asks for scanner-subunit counts, even when the device is a printer with no scanner. Callers that know this should be able to request the remaining counts without them. Requests from callers that don't opt out must stay as they are.

Process looks up ScannerSubunitCountsByMediaSize in the EnterpriseMfp family and adds it to mcoRequest every time. The comment above that lookup says outright that this happens even when the device's MCInfo reports a Printer, and the header contrasts it with the DistributedEnterpriseInkMfp variant, which does check. So a caller that already knows the device has no scanner cannot ask for a request without that entry.

I considered testing the device type here, as the other variant does. That would silently change what existing printer requests contain, and somebody may rely on the present shape. An explicit choice by the caller is safer. I make it a settable property, OmitScannerSubunitCounts, rather than another constructor argument, because processors are probably constructed in a uniform way elsewhere and I don't want to disturb that. Phrasing it as an omission means the natural bool default of false keeps today's behaviour, with nothing to initialise.

The condition has to wrap the lookup as well as the AddMco call. Single throws when the name is absent or duplicated, and a caller that has declined these counts should not fail over them. With the property left at false, a printer request still gets SheetCountsByMediaSize, then ScannerSubunitCountsByMediaSize, then SheetCountsByMediaType, exactly as now. With it set to true, SheetCountsByMediaType follows SheetCountsByMediaSize directly and eight MCOs are appended instead of nine. Today both cases give the first sequence, since there is nothing to set.

The property must be set before Process runs; changing it afterwards does not take anything back out of the request. The header and the inline comment both describe the unconditional addition, so they need to mention the choice. Tests should pin down the unchanged default sequence, the sequence without the scanner entry, and that a family lacking the scanner name throws by default but not when the counts are omitted. Whoever builds requests for printers still has to opt in.

@@ -3,7 +3,8 @@
  * to the shared request. They cover media size, type, input and output, the Mcm and
  * scanner-subunit size counts, and the two print-mode impression counts. Unlike the
  * DistributedEnterpriseInkMfp variant, the scanner-subunit counts are added with no check on the
- * device type. Each lookup calls GetMcos again and picks the entry by exact name with Single,
+ * device type; setting OmitScannerSubunitCounts leaves them out, so that eight MCOs are appended.
+ * Each lookup calls GetMcos again and picks the entry by exact name with Single,
  * which throws if the family lists that name zero times or more than once. When a lookup throws,
  * the MCOs added before it stay in the request.
  */
@@ -39,6 +40,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Set to true before calling Process to leave the scanner-subunit counts out of the
+        /// request, e.g. for a device without a scanner. The default is false.
+        /// </summary>
+        public bool OmitScannerSubunitCounts { get; set; }
+
+        #endregion
+
         #region Process Override
 
         /// <summary>
@@ -59,11 +70,14 @@
                 .Single(m => m.Name.Equals("SheetCountsByMediaSize"));
             this.mcoRequest.AddMco(scms);
 
-            // This MCO is added unconditionally here, even when the device's MCInfo reports a
-            // Printer.
-            Mco sscms = McoHelper.GetMcos(MCFamily.EnterpriseMfp)
-                .Single(m => m.Name.Equals("ScannerSubunitCountsByMediaSize"));
-            this.mcoRequest.AddMco(sscms);
+            // Only the caller's choice counts here: by default this MCO is added even when the
+            // device's MCInfo reports a Printer.
+            if (!this.OmitScannerSubunitCounts)
+            {
+                Mco sscms = McoHelper.GetMcos(MCFamily.EnterpriseMfp)
+                    .Single(m => m.Name.Equals("ScannerSubunitCountsByMediaSize"));
+                this.mcoRequest.AddMco(sscms);
+            }
 
             Mco scmt = McoHelper.GetMcos(MCFamily.EnterpriseMfp)
                 .Single(m => m.Name.Equals("SheetCountsByMediaType"));
